Writes that belong together cannot be made atomic. Every query here opens and commits on its own connection. Storing a transaction and then its status details is two separate writes, so a failure in the second leaves the first row behind with nothing to go with it. The database layer should let a caller group several reads and writes into one all-or-nothing unit. Either everything is stored or nothing is, and a failed write inside the group must stop the group from committing. Code that never asks for this must behave exactly as it does today.

Right now each of the three query helpers makes its own connection. `executeNonQuery` opens a fresh `SqlConnection`, binds the command to it, runs it, and turns a `SqlException` into `false`. `readFromDatabase` binds the command to a closed connection and lets `Fill` open and close it. `executeScalarQuery` builds its own command on a new connection. None of them uses a `SqlTransaction`, so every statement commits the moment it finishes.

That matters because the derived class chains writes. `AddTransaction` returns `executeNonQuery(dbCommand) && AddTransactionStatusDetails(...)`. Say the first insert succeeds and the status details insert hits a `SqlException`. The caller gets `false`, but the transaction row is already committed with no status rows. Nothing in this base class can undo it, because the connection that did the insert is gone by then.

I want an explicit unit of work on the base class. `beginTransaction` opens one connection and starts a transaction on it. While that transaction is active, the three helpers run on that connection inside it. `commitTransaction` and `rollbackTransaction` end it and close the connection. The class keeps the connection and the transaction in two private fields, and exposes `InTransaction` so derived code can tell whether it runs inside a unit of work.

I considered a batch method that takes several `SqlCommand`s and runs them in one transaction. It would not fit how the derived class works. `AddTransaction` and `AddTransactionStatusDetails` each build and run their own command, and the derived class also reads with `readFromDatabase` and `executeScalarQuery`. A batch cannot mix reads whose results decide later writes. A transaction that stays open across ordinary helper calls lets the derived methods stay as they are; the caller only wraps them.

How failures are reported inside a transaction needs care. `executeNonQuery` must keep returning `false` on a `SqlException`, because callers rely on that. But if the caller then commits anyway, the half-finished work is stored, which is the very thing I am trying to prevent. So I add a third field, `_blnTransactionFailed`. Any `SqlException` inside the transaction sets it. In `executeNonQuery` that means setting it before returning `false`. In `readFromDatabase` and `executeScalarQuery` it means setting it and rethrowing, since those already let exceptions propagate. `commitTransaction` checks the flag first. If the flag is set, it rolls back and returns `false` without trying to commit. That makes the unit all-or-nothing even when a caller ignores one `false`.

The commit itself can also fail on the server. I catch `SqlException` there and return `false`, which matches the "only SqlException becomes false" rule of `executeNonQuery`. Any other exception, such as the `InvalidOperationException` a transaction throws once it is no longer usable, still propagates. Either way a `finally` calls the private `endTransaction`. That method disposes the transaction and the connection and clears all three fields. Closing the connection discards anything the server still holds open.

`rollbackTransaction` does nothing when no transaction is active. That lets a caller put it in a `finally` after a successful commit without a second check. When a transaction is active, it tries `Rollback`. It swallows a `SqlException` or `InvalidOperationException` from that call, because those mean the server has already dropped the transaction or it is already complete. In every case it ends with `endTransaction`.

`beginTransaction` refuses to nest. It throws `InvalidOperationException` when a transaction is already active, rather than silently joining it or opening a second connection. It opens the connection inside a try block. If `Open` or `BeginTransaction` throws, the new connection is disposed, the exception is rethrown, and the fields stay null. Because `_dbTransactionConnection` is only assigned after `BeginTransaction` succeeds, a failed begin never leaves a half-set state.

Inside a transaction, `readFromDatabase` sets both `Connection` and `Transaction` on the command before handing it to the adapter. SqlClient rejects a command on a connection with a pending transaction unless the command's `Transaction` is set. `Fill` finds the connection already open and leaves it open, which is what I need. `executeScalarQuery` uses the `SqlCommand` constructor that takes a connection and a transaction. Its result mapping is unchanged: a missing row gives null, and `Convert.ToInt32(null)` is 0; a `DBNull` gives 0 through the explicit check. So a count query that returns 1 still gives 1, and `executeScalarQuery(...) == 1` in the derived class reads the same inside or outside a transaction.

`getTransactionHistory` needs no code change, because it goes through `readFromDatabase`. Inside a transaction its two lookups simply read through it. I mention that in its comment, so nobody thinks it still opens its own connection there. The class summary gets one more sentence about the new unit of work, and the doc comments of the three helpers now describe both paths. Each old comment would be incomplete without that.

A transaction that is begun and then forgotten would hold a connection and server locks until the garbage collector gets around to the connection. So the class now implements `IDisposable`, and `Dispose` calls `rollbackTransaction`. Because rollback is a no-op without a transaction, disposing an instance that never began one changes nothing. Derived classes need no change to compile. Code that never disposes the object behaves exactly as before.

An example of the behaviour today: the first insert of `AddTransaction` succeeds, then the status insert violates a constraint. The result is `false`, and one orphan transaction row sits in the database. Under the new code, a caller wraps the same call between `beginTransaction` and `commitTransaction`. The second `executeNonQuery` sets the failed flag and returns `false`, `commitTransaction` rolls back and returns `false`, and no row remains. The same call without `beginTransaction` takes the old branches unchanged: `_dbTransaction` is null, so each helper builds its own connection exactly as today.

The object is now stateful, so one instance must not be shared across threads while a transaction is open. That was never guaranteed anyway, but it is worth a sentence in review rather than a lock.

Tests should pin down several things. A failed `executeNonQuery` inside a transaction makes `commitTransaction` return `false` and leaves no rows. Two successful writes become visible only after commit. A read inside the transaction sees an earlier uncommitted write. `rollbackTransaction` and `Dispose` are safe to call with no transaction. A second `beginTransaction` throws. Finally, every helper still behaves as today when no transaction is active.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Database access of Send To Digipoort: connection, queries and the encryption of stored values
+    /// Several queries can share one connection and one transaction between beginTransaction and
+    /// commitTransaction or rollbackTransaction.
     /// </summary>
-    public abstract class DatabaseActions
+    public abstract class DatabaseActions : IDisposable
     {
         private readonly Authentication _clsAuthentication;
 
+        // Set only between beginTransaction and commitTransaction or rollbackTransaction
+        private SqlConnection _dbTransactionConnection;
+        private SqlTransaction _dbTransaction;
+        private bool _blnTransactionFailed;
+
         public SqlConnectionStringBuilder ConnectionStringBuilder { get; }
 
         /// <summary>
@@ -24,12 +31,123 @@
             _clsAuthentication = new Authentication(strPassword);
         }
 
-        /// <summary>
-        /// Uses a connection of its own and binds the command to it. Only SqlException becomes
-        /// false; other exceptions propagate.
+        public bool InTransaction => _dbTransaction != null;
+
+        /// <summary>
+        /// Opens a connection of its own and starts a transaction on it. Until commitTransaction or
+        /// rollbackTransaction, executeNonQuery, readFromDatabase and executeScalarQuery run on that
+        /// connection inside the transaction. Only one transaction can be active at a time.
+        /// </summary>
+        public void beginTransaction()
+        {
+            if (_dbTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active.");
+            }
+            SqlConnection dbConnection = new SqlConnection(ConnectionStringBuilder.ConnectionString);
+            try
+            {
+                dbConnection.Open();
+                _dbTransaction = dbConnection.BeginTransaction();
+                _dbTransactionConnection = dbConnection;
+                _blnTransactionFailed = false;
+            }
+            catch
+            {
+                dbConnection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits only when no query in the transaction failed; otherwise it rolls back and returns
+        /// false. A SqlException during the commit also gives false. The connection is closed either way.
+        /// </summary>
+        public bool commitTransaction()
+        {
+            if (_dbTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is active.");
+            }
+            if (_blnTransactionFailed)
+            {
+                rollbackTransaction();
+                return false;
+            }
+            try
+            {
+                _dbTransaction.Commit();
+                return true;
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
+            finally
+            {
+                endTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without an active transaction, so it is safe in a finally block after a commit.
+        /// </summary>
+        public void rollbackTransaction()
+        {
+            if (_dbTransaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _dbTransaction.Rollback();
+            }
+            catch (SqlException)
+            {
+                // The server no longer has the transaction; closing the connection discards what is left
+            }
+            catch (InvalidOperationException)
+            {
+                // Already completed or no longer usable; closing the connection discards what is left
+            }
+            finally
+            {
+                endTransaction();
+            }
+        }
+
+        private void endTransaction()
+        {
+            _dbTransaction.Dispose();
+            _dbTransactionConnection.Dispose();
+            _dbTransaction = null;
+            _dbTransactionConnection = null;
+            _blnTransactionFailed = false;
+        }
+
+        /// <summary>
+        /// Outside a transaction it uses a connection of its own and binds the command to it; inside
+        /// one it binds the command to the transaction's connection and transaction. Only SqlException
+        /// becomes false, and inside a transaction it also makes commitTransaction roll back; other
+        /// exceptions propagate.
         /// </summary>
         public bool executeNonQuery(SqlCommand dbCommand)
         {
+            if (_dbTransaction != null)
+            {
+                try
+                {
+                    dbCommand.Connection = _dbTransactionConnection;
+                    dbCommand.Transaction = _dbTransaction;
+                    dbCommand.ExecuteNonQuery();
+                    return true;
+                }
+                catch (SqlException)
+                {
+                    _blnTransactionFailed = true;
+                    return false;
+                }
+            }
             using (SqlConnection dbConnection = new SqlConnection(ConnectionStringBuilder.ConnectionString))
             {
                 try
@@ -47,11 +165,31 @@
         }
 
         /// <summary>
-        /// Fill opens and closes the still-closed connection itself.
+        /// Outside a transaction Fill opens and closes the still-closed connection itself. Inside one
+        /// the command runs on the transaction's open connection, which Fill leaves open, and a
+        /// SqlException marks the transaction as failed before it propagates.
         /// </summary>
         public DataTable readFromDatabase(SqlCommand dbCommand)
         {
             DataTable dt = new DataTable();
+            if (_dbTransaction != null)
+            {
+                dbCommand.Connection = _dbTransactionConnection;
+                dbCommand.Transaction = _dbTransaction;
+                try
+                {
+                    using (SqlDataAdapter dbAdapter = new SqlDataAdapter(dbCommand))
+                    {
+                        dbAdapter.Fill(dt);
+                    }
+                }
+                catch (SqlException)
+                {
+                    _blnTransactionFailed = true;
+                    throw;
+                }
+                return dt;
+            }
             using (SqlConnection dbConnection = new SqlConnection(ConnectionStringBuilder.ConnectionString))
             {
                 dbCommand.Connection = dbConnection;
@@ -65,10 +203,28 @@
 
         /// <summary>
         /// No row gives null, and Convert.ToInt32(null) is 0. A DBNull value is also 0, so both
-        /// cases read as 0.
+        /// cases read as 0. Inside a transaction the query runs on the transaction's connection, and a
+        /// SqlException marks the transaction as failed before it propagates.
         /// </summary>
         public int executeScalarQuery(string strSQLQuery)
         {
+            if (_dbTransaction != null)
+            {
+                using (SqlCommand dbCommand = new SqlCommand(strSQLQuery, _dbTransactionConnection, _dbTransaction))
+                {
+                    object objValue;
+                    try
+                    {
+                        objValue = dbCommand.ExecuteScalar();
+                    }
+                    catch (SqlException)
+                    {
+                        _blnTransactionFailed = true;
+                        throw;
+                    }
+                    return Convert.IsDBNull(objValue) ? 0 : Convert.ToInt32(objValue);
+                }
+            }
             using (SqlConnection dbConnection = new SqlConnection(ConnectionStringBuilder.ConnectionString))
             using (SqlCommand dbCommand = new SqlCommand(strSQLQuery, dbConnection))
             {
@@ -105,7 +261,8 @@
         public virtual object getTransactionHistory(string strTypeName)
         {
             // The newer setting name is tried first. The first row with a non-null value wins, and
-            // null is returned when neither exists.
+            // null is returned when neither exists. Inside an active transaction both lookups read
+            // through it, like every readFromDatabase call.
             foreach (string strSettingName in new[] { "DigiportTransactionHistoryNew", "DigiportTransactionHistory" })
             {
                 using (SqlCommand dbCommand = new SqlCommand("SELECT [ReportingSettingsValue] FROM [" + ConnectionStringBuilder.InitialCatalog +
@@ -133,5 +290,13 @@
         public abstract UserSettings GetUserSettings(string userName);
 
         public abstract UserTransactions GetTransmissionState(string userName);
+
+        /// <summary>
+        /// Rolls back a transaction that was begun and never committed or rolled back.
+        /// </summary>
+        public void Dispose()
+        {
+            rollbackTransaction();
+        }
     }
 }
